When a multilogger channel reports an error whose code is not in the error table, the channel's error description does not change, so it can stay empty or keep the text of an earlier, different error. Such an error should show its code number, for example E37, or E? when no positive code is available. Codes the table knows must keep their present texts.

The error branch casts the measured value to an int, looks the code up in MultiLoggerChannelErrorCodes.DEV_ERR_CODE and assigns ErrorDesc only when the key is there. There is no else. A code that the table does not hold therefore goes by without a trace: ErrorDesc keeps whatever it held before. On a fresh channel that is probably nothing, and after an earlier known error it is probably that error's text, which is worse, because the user then reads a definite but wrong cause.

The number is already in hand at that point, and it is the one thing a user could look up or pass on, so I want to show it. Clearing ErrorDesc would cure the stale text but throw the code away. Extending the table would only help for codes somebody has thought of, and a device with newer firmware could still send another one. A short mark, E followed by the number, also needs no translation. That matters because the neighbouring min/max text comes from StrLocal, and I would rather not place an English sentence beside localized strings.

Suppose the measured value is 37 and the table has no entry for it. Under the present lines errCode becomes 37, ContainsKey returns false and ErrorDesc is left alone; under the new ones it becomes "E37". A value of 37.9 truncates to the same code and gives the same text. If the table does have the code, the else branch makes exactly the assignment made today, so known errors read as before.

The awkward case is a code that is not really a code. The catch is empty, so a failed read carries on with the starting value of errCode, which I treat as zero. A NaN or a value far beyond the int range does not have to throw in an unchecked cast either; it can come out as a large negative number, and printing that would look like nonsense. So zero and negative codes that are missing from the table get "E?", which admits there is an error without inventing a number. The table is still asked first, so if it has an entry for zero, that text wins. The price is that a genuine but unlisted code of zero also reads "E?", which I accept, since it cannot be told apart from a failed read.

The choice of text goes into a small private static method, which keeps the lookup readable and leaves the public surface as it is. A test should pin a known code giving its table text, an unlisted positive code giving its number, and unlisted zero and negative codes giving "E?". The most telling one is a sequence: a known error followed by an unlisted one on the same channel, where the second description must replace the first. It still has to be checked that the view leaves enough room for a longer number.

@@ -125,8 +125,13 @@
                     errCode = (int)ChannelCurrentMeasuredData.Actual.Value;
                 }
                 catch { }
-                // Codes missing from the table leave ErrorDesc as it was.
-                if (MultiLoggerChannelErrorCodes.DEV_ERR_CODE.ContainsKey(errCode))
+                // A code missing from the table is shown by its number, so that the text of an
+                // earlier error does not stay on display.
+                if (!MultiLoggerChannelErrorCodes.DEV_ERR_CODE.ContainsKey(errCode))
+                {
+                    ErrorDesc = GetUnknownErrorDescription(errCode);
+                }
+                else
                 {
                     ErrorDesc = MultiLoggerChannelErrorCodes.DEV_ERR_CODE[errCode];
                 }                
@@ -143,6 +148,25 @@
             {
                 MaxValue = StrLocal.NotSetStr;
             }
+        }
+
+        /// <summary>
+        /// Description of an error code that is missing from the error table
+        /// </summary>
+        /// <param name="errCode">Error code taken from the measured value</param>
+        /// <returns>Language independent text, e.g. E37</returns>
+        private static string GetUnknownErrorDescription(int errCode)
+        {
+            const string errorPrefix = "E";
+
+            // Zero is also what remains when the value could not be read, and NaN or a value out of
+            // the int range can leave the cast as a negative number. Neither is worth showing.
+            if (errCode <= 0)
+            {
+                return errorPrefix + "?";
+            }
+
+            return errorPrefix + errCode;
         }
 
         /// <summary>
